With only a handful of pooled sources, a burst of sounds fills the pool, and every later request is dropped until something finishes. A short jump or pickup sound can go missing because several older one-shots are still ringing out their tails. I want an opt-in setting on the manager so that, when every source is busy, a new request takes over the fire-and-forget sound that is closest to finishing. Loops and sources that callers hold a reference to must never be interrupted. With the setting off, behaviour stays exactly as it is today.

Every play method in the manager scans `availableSoundHolders` for the first source whose `isPlaying` is false. It configures that source and plays the clip. If the loop finds no such source, `PlaySound` does nothing, `PlaySoundAndGetRef` and `GetLoopingSource` return null, and `PlaySoundAtPosition` returns the manager's own transform, where nothing is playing. The header comment says this plainly: when every source is busy, nothing plays. The pool is small. The logo scene builds exactly four sources. So four overlapping sound effects are enough to make the fifth one vanish, even if one of the four has only a few milliseconds of its tail left.

What I want is a standard voice-stealing policy, off by default. It needs a public bool on the component that can be ticked in the inspector or set from code. When it is set and the normal scan finds nothing free, the manager picks a victim, stops it, and reuses it for the new sound. When it is clear, the code after each loop falls straight through to today's behaviour, so callers see no difference.

The harder question is which sources may be stolen. `GetLoopingSource` hands out a source with `loop` set to true, and the caller owns it until it stops it. Stealing that would silently kill an ambient loop, and the caller's reference would then point at an unrelated sound. `PlaySoundAndGetRef` has the same problem: the event audio trigger keeps the returned source as its narrator voice. Interrupting it would cut the narration off, and the held reference would then be playing somebody else's effect. Checking `loop` alone would protect loops but not narration. So I track membership explicitly in a private `HashSet<AudioSource>` of replaceable sources. `PlaySound` and `PlaySoundAtPosition` add the source they start, because their callers either discard the result or only move its transform once. `PlaySoundAndGetRef` and `GetLoopingSource` remove the source they start, because from then on someone outside holds it. Only members of that set are candidates. I still skip anything with `loop` set as a second guard, in case a holder of a reference later flips looping on.

Stale entries are harmless. A fire-and-forget source that finished naturally stays in the set, but the victim search only runs after the normal scan has found no idle source. So every candidate at that point is playing. A source that moves from fire-and-forget to held is removed when it is handed out. `HashSet.Add` on an existing member and `Remove` on a non-member are both no-ops. `System.Collections.Generic` is already imported for the list, so no new using is needed.

For the victim I choose the candidate with the least time left, `clip.length - time`. Another option is to record a start time per source and take the oldest. But the oldest sound may be a long sting that is still audible, while a younger short blip might be a frame from done. Remaining time measures what the player loses by the cut, and `AudioSource.time` and `clip.length` already give it with no extra bookkeeping. Pitch changes would scale real time, but these play paths never set pitch, so clip seconds are a fair measure. I skip a candidate with a null clip so the subtraction cannot throw. A playing source should always have one, but the guard costs one line.

The search lives in one private helper that returns the stopped victim, or null when the option is off or nothing qualifies. Each of the four methods calls it after its loop and, on success, configures the victim exactly as its own loop body configures a free source. `PlaySound` and `PlaySoundAndGetRef` use a blend of 0. `PlaySoundAtPosition` uses `_clip.spatialBlend` and returns the victim's transform, so the caller's `.position = transform.position` lands the sound in the right place. `GetLoopingSource` sets `loop` to true. I keep the blocks inline rather than folding all eight configuration sequences into a shared starter. The file's style repeats that short sequence in each method, and rewriting the existing loops would widen the change beyond its purpose. `PlaySound`'s `break` becomes a `return` so the stealing block after the loop runs only when the loop found nothing.

The volume rule does not change. The victim gets `newVolume * _clip.volume`, computed from `SystemSaveSettings` before the loop, just as a free source does. The random clip index uses the same exclusive upper bound as the existing code. It sits in a sibling block to the loop's own `randomIndex`, so the names do not clash.

An example with the four-source pool and the option on. Four one-second pickup sounds started through `PlaySound` sit at times 0.2, 0.5, 0.9 and 0.1, so the remaining times are 0.8, 0.5, 0.1 and 0.9. A fifth `PlaySound` today finds no idle source and plays nothing. With the option on, the third source, with 0.1 seconds left, is stopped and starts the new clip. If the option is off, the fifth request is dropped as before.

A second example. Two sources come from `GetLoopingSource` and two from `PlaySoundAndGetRef`, and all four are playing. A fifth request of any kind finds no candidate, because none of the four is in the replaceable set. The helper returns null. `PlaySound` plays nothing, the two reference-returning methods return null, and `PlaySoundAtPosition` returns the manager's transform, all exactly as today. Callers must therefore still check for null and still cope with the manager transform. The option only widens the cases that succeed.

Three comments become wrong and need fixing. The header's "When every source is busy, nothing plays" gets the exception spelled out. The null comment in `PlaySoundAndGetRef` must say the pool is full and nothing could be taken over. The fallback comment in `PlaySoundAtPosition` gets the same qualification. The comment on `GetLoopingSource` about looping sources staying out of the pool is still true and now holds in two senses.

Tests should pin down several things. With the option clear, a full pool still gives null from `PlaySoundAndGetRef` and the manager transform from `PlaySoundAtPosition`. With it set and a pool filled by `PlaySound`, `PlaySoundAndGetRef` returns a non-null source and that source is not stolen by the next request. With it set and a pool filled only by `GetLoopingSource`, every method still fails as before. When several fire-and-forget sources are playing, the one with the smallest remaining time is the one reused.

One more thing to check is that nothing outside the manager sets `loop` on a pooled source behind its back. If something does, the `loop` guard still protects it, so the worst case is a missed steal, never a cut loop.

@@ -3,7 +3,9 @@
  * loads and follows Camera.main every frame. Each play method takes the first source in
  * availableSoundHolders that is not playing and picks a random clip from the AudioFiles entry. It
  * sets the volume to soundVolume times masterVolume from SystemSaveSettings, times the entry's own
- * volume. When every source is busy, nothing plays.
+ * volume. When every source is busy, nothing plays, unless replaceWhenFull is set: then the
+ * non-looping source nearest the end of its clip, among those started by PlaySound or
+ * PlaySoundAtPosition, is cut short and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     public List<AudioSource> availableSoundHolders = new List<AudioSource>();
     public AudioReverbZone reverbZone;
+
+    // When true and every source is busy, a fire-and-forget source is taken over instead of the
+    // new sound being dropped. Sources handed out by PlaySoundAndGetRef or GetLoopingSource are
+    // never taken, since their callers still hold them.
+    public bool replaceWhenFull = false;
+
+    private HashSet<AudioSource> replaceableSources = new HashSet<AudioSource>();
 
     void Awake()
     {
@@ -63,8 +72,20 @@
                 availableSoundHolders[i].volume = newVolume * _clip.volume;
                 availableSoundHolders[i].loop = false;
                 availableSoundHolders[i].Play();
-                break;
-            }
+                replaceableSources.Add(availableSoundHolders[i]);
+                return;
+            }
+        }
+
+        AudioSource replaced = FindReplaceableSource();
+        if (replaced != null)
+        {
+            int randomIndex = Random.Range(0, _clip.audioClip.Length);
+            replaced.spatialBlend = 0f;
+            replaced.clip = _clip.audioClip[randomIndex];
+            replaced.volume = newVolume * _clip.volume;
+            replaced.loop = false;
+            replaced.Play();
         }
     }
 
@@ -82,10 +103,25 @@
                 availableSoundHolders[i].volume = newVolume * _clip.volume;
                 availableSoundHolders[i].loop = false;
                 availableSoundHolders[i].Play();
+                replaceableSources.Remove(availableSoundHolders[i]);
                 return availableSoundHolders[i];
             }
         }
-        // Null when the pool is full, so callers must check the result.
+
+        AudioSource replaced = FindReplaceableSource();
+        if (replaced != null)
+        {
+            int randomIndex = Random.Range(0, _clip.audioClip.Length);
+            replaced.spatialBlend = 0f;
+            replaced.clip = _clip.audioClip[randomIndex];
+            replaced.volume = newVolume * _clip.volume;
+            replaced.loop = false;
+            replaced.Play();
+            replaceableSources.Remove(replaced);
+            return replaced;
+        }
+        // Null when the pool is full and no source can be taken over, so callers must check the
+        // result.
         return null;
     }
 
@@ -103,14 +139,27 @@
                 availableSoundHolders[i].volume = newVolume * _clip.volume;
                 availableSoundHolders[i].loop = false;
                 availableSoundHolders[i].Play();
+                replaceableSources.Add(availableSoundHolders[i]);
                 // Returns the source's transform so the caller can move it to where the sound
                 // happens; unlike the other methods, the blend here comes from the clip entry.
                 return availableSoundHolders[i].transform;
             }
         }
 
-        // With no free source, nothing plays and the manager's own transform is returned; Update
-        // moves that transform back to the camera every frame.
+        AudioSource replaced = FindReplaceableSource();
+        if (replaced != null)
+        {
+            int randomIndex = Random.Range(0, _clip.audioClip.Length);
+            replaced.spatialBlend = _clip.spatialBlend;
+            replaced.clip = _clip.audioClip[randomIndex];
+            replaced.volume = newVolume * _clip.volume;
+            replaced.loop = false;
+            replaced.Play();
+            return replaced.transform;
+        }
+
+        // With no free source and none to take over, nothing plays and the manager's own
+        // transform is returned; Update moves that transform back to the camera every frame.
         return transform;
     }
 
@@ -130,10 +179,54 @@
                 // caller stops it.
                 availableSoundHolders[i].loop = true;
                 availableSoundHolders[i].Play();
+                replaceableSources.Remove(availableSoundHolders[i]);
                 return availableSoundHolders[i];
             }
         }
 
+        AudioSource replaced = FindReplaceableSource();
+        if (replaced != null)
+        {
+            int randomIndex = Random.Range(0, _clip.audioClip.Length);
+            replaced.spatialBlend = 0f;
+            replaced.clip = _clip.audioClip[randomIndex];
+            replaced.volume = newVolume * _clip.volume;
+            replaced.loop = true;
+            replaced.Play();
+            replaceableSources.Remove(replaced);
+            return replaced;
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Stops and returns the fire-and-forget source with the least time left in its clip, or null
+    /// when replaceWhenFull is off or no such source exists.
+    /// </summary>
+    AudioSource FindReplaceableSource()
+    {
+        if (!replaceWhenFull)
+            return null;
+
+        AudioSource best = null;
+        float bestRemaining = float.MaxValue;
+        for (int i = 0; i < availableSoundHolders.Count; i++)
+        {
+            AudioSource source = availableSoundHolders[i];
+            if (!replaceableSources.Contains(source) || source.loop || source.clip == null)
+                continue;
+
+            float remaining = source.clip.length - source.time;
+            if (remaining < bestRemaining)
+            {
+                bestRemaining = remaining;
+                best = source;
+            }
+        }
+
+        if (best != null)
+            best.Stop();
+        return best;
+    }
 }
